Some Navisworks export settings can be written before the configuration location has been set up. Five setters skip the one-time initialisation that every getter performs: BreakLastGroup3DObject, GenerateUIDs, ConvertUserFieldValuesToMetricSystem, ExportOnlyMatchingUserFields and ExportOnlyMatchingUserFieldsNames. If one of them is the first access in a process, the value probably goes somewhere other than where the getters read, so the setting seems to be ignored. Whether it is saved should not depend on which property happens to be touched first. Every write should land in the same place as every read, and the comments should say so.

The class keeps each Navisworks export setting in Garsato.Config under a fixed key. Before any key is read or written, the configuration location has to be registered, which init does by calling Garsato.Config.InitConfig once and then setting s_initialized. Every getter calls init on its first line. So do the setters of ExportHidden3DObjects, ExportWireframeObjects, ExportProperties, Export3DSets, ExportTasks, BuildResources, OptimizeForSynchronization and Limit3DObjectTreeValue. Five setters do not: BreakLastGroup3DObject, GenerateUIDs, ConvertUserFieldValuesToMetricSystem, ExportOnlyMatchingUserFields and ExportOnlyMatchingUserFieldsNames. Each of these goes straight to SetBoolConfig or SetStringConfig.

The header comment admits this pattern when it says "all getters and most setters first call init". That describes the code; it does not justify it. No setting is supposed to live anywhere other than beneath the registered path, and nothing in these five setters suggests they are meant to be different. The omission looks accidental. It affects exactly the properties that were probably added after the first group.

The failure depends on order. Once any getter or any initialising setter has run in the process, s_initialized is true and the five setters work, because the location is already registered. The trouble comes when one of them is the very first access to the class. Then Garsato.Config has not been pointed at the Navisworks location. SetBoolConfig either writes under whatever location the library holds by default, or fails. I cannot pin down which without looking at the library, but neither outcome is what the caller wants.

Here is a concrete case in a fresh process. A caller sets GenerateUIDs to false before touching anything else. Today the value is written with no registered location. The next read of GenerateUIDs runs init, which now registers the real location, and then looks up "NavisworksGenerateUIDs" there. Nothing was stored there, so the getter returns its fallback of true. The caller asked for false and gets true back. After the change the setter calls init first, the false is stored under the registered location, and the read returns false.

The names list behaves the same way. If the first access in a process sets ExportOnlyMatchingUserFieldsNames to { "Area", "Volume" }, the joined string "Area;Volume" is written with no location registered. A later read of the getter initialises, finds nothing under "NavisworksExportOnlyMatchingUserFieldsNames", gets the fallback "", and returns an empty array. With init called first in the setter, the same read returns the two names.

The settings form probably hides the bug today. It reads several properties through getters when it builds its check boxes, and it writes ExportHidden3DObjects, whose setter initialises, before it writes ConvertUserFieldValuesToMetricSystem and ExportOnlyMatchingUserFieldsNames. The import code only reads. So the current callers are probably safe by accident of ordering. Any new caller, script or test that writes one of these five properties first would hit the problem. Correctness should not depend on the order of statements in some other class.

The fix the code itself points to is the one the other setters already use: call init at the top of each of the five setters, in the same form and position as their siblings. init is cheap after the first call, because it returns as soon as it sees the flag. So the extra calls cost nothing on the hot path. The import reads these properties for every document, and that path stays fast.

I considered routing every property through small private read and write helpers that call init themselves, so a future property could not forget it. That would rewrite every property in the class for a problem that five one-line insertions solve. It would also move the key strings away from the properties that own them. The class is deliberately flat, one property per key with the key spelled out in place, and the comment on Export3DSets stresses keeping its exact key string unchanged. I prefer to keep that shape and make the five setters match the rest.

I also considered registering the location in a static constructor instead of the lazy flag. That would change when InitConfig runs: it would run on any first touch of the type, including the in-memory PropertyFilter. It would also give up the explicit init call pattern that every other accessor relies on. That is a wider behavioural change than this fix needs.

For ExportOnlyMatchingUserFieldsNames, I put init before the string.Join, matching the getter and the other setters. One edge case changes slightly. A null array still makes string.Join throw, as the comment says, but init now runs first and may register the location before the exception. That is harmless, because registration is idempotent and is the state every later access would reach anyway. An empty array still joins to "", which still reads back as an empty array. The clamping in Limit3DObjectTreeValue and all the fallback values in the getters stay as they are.

The stored format does not change. The same keys, the same value types and the same location are used. Values saved by earlier runs are read exactly as before. The only difference a caller can notice is that a write made as the first access in a process now persists where reads look, instead of being lost or misplaced.

Two comments need mending because the change makes them false. The header says that all getters and most setters call init. After the change every getter and every setter does, and it should say that plainly. The summary on init says every getter calls it first, which undersells the new contract. I extend it to cover setters and note why that matters: a write made before any read still lands under the registered location. The comment on s_initialized stays true as written.

A test should pin this down with the fresh-process condition. The existing tests already enumerate the public static properties by reflection, so a test can reset s_initialized to false through reflection before each case. For every writable property, it should write a value that differs from the getter's fallback and read it back. For the booleans, that means writing the opposite of the fallback, for example false for GenerateUIDs and BreakLastGroup3DObject. For Limit3DObjectTreeValue, a positive number such as 12. For the names, a two-element array. Each read should return what was written. Without the fix, the five properties would come back with their fallbacks when the write is the first access.

The test should also check that a negative limit still reads back as 0, and that an empty names array still reads back as empty. That guards against the fix disturbing the behaviour that is already right.

@@ -1,6 +1,6 @@
 /*
  * Exposes Navisworks export settings as static properties backed by Garsato.Config, each under its
- * own key beneath the path given to InitConfig. All getters and most setters first call init,
+ * own key beneath the path given to InitConfig. Every getter and setter first calls init,
  * which sets up that path once per process. Values are read and written through on each access
  * rather than cached here. PropertyFilter is the exception: it lives only in memory.
  */
@@ -25,7 +25,8 @@
         public static CNavisworksPropertyFilter PropertyFilter { get; set; } = null;
 
         /// <summary>
-        /// Every getter calls this first; after the first call the flag turns later calls into
+        /// Every getter and setter calls this first, so a write made before any read still lands
+        /// under the registered path; after the first call the flag turns later calls into
         /// no-ops.
         /// </summary>
         static void init()
@@ -135,6 +136,7 @@
             }
             set
             {
+                init();
                 Garsato.Config.SetBoolConfig("NavisworksBreakLastGroup3DObject", value);
             }
         }
@@ -178,6 +180,7 @@
             }
             set
             {
+                init();
                 Garsato.Config.SetBoolConfig("NavisworksGenerateUIDs", value);
             }
         }
@@ -191,6 +194,7 @@
             }
             set
             {
+                init();
                 Garsato.Config.SetBoolConfig("NavisworksConvertUserFieldValuesToMetricSystem", value);
             }
         }
@@ -204,6 +208,7 @@
             }
             set
             {
+                init();
                 Garsato.Config.SetBoolConfig("NavisworksExportOnlyMatchingUserFields", value);
             }
         }
@@ -226,6 +231,8 @@
             }
             set
             {
+                init();
+
                 // Inverse of the getter: an empty array joins to an empty string, which reads back
                 // as an empty array. A null array makes string.Join throw.
                 var str = string.Join(";", value);
